When reuse avoidance refuses to continue, the user often cannot tell what to fix. A timeline with dozens of clips gets one sentence saying some shot uses an avoided range, and an unfinished review does not say which pair or candidate is left. Refusals caused by a particular file, pair, range or clip should identify it and say what is wrong. Timeline checks should list the clips they find together, even if that means reading every picture file before refusing. Keep the existing sentences at the start, the exception type and what is accepted, and keep long lists short.

The rules here are sound; what they say when they fail is not. Most of these checks fold several conditions into one `if` and throw an `IOException` with a fixed sentence. By the time the exception is built, the code has the file, the pair or the clip in hand and drops it. The user gets a true statement and then has to search for its subject.

The timeline check is the worst case. `CheckDocument` walks the clips on the picture tracks and throws at the first one that overlaps an avoided range, without naming the clip, the file or the range. Someone with forty clips has to compare each in-point against the confirmed ranges by hand, then run the check again to learn whether another clip is wrong too.

`Exclusions` has a similar problem with more causes behind it. It refuses when a pair is not compared, when `CompletedPairs` holds a key that no longer belongs to the session, when either list is empty, or when a candidate's `Avoid` is still null. All of these produce the same sentence, and it tells the user to finish every comparison and confirm every item. With a leftover key, the comparisons may all look finished, so that advice leads nowhere.

I keep every existing sentence as the opening of its message and put details below it, one per line. `Explain` does this in one place, so the layout is the same everywhere. Replacing the sentences would read a little more smoothly, but anything matching on their beginning would break for no gain. The type stays `IOException` as well; a test already expects that type from `Exclusions` before candidates are marked. A dedicated exception carrying structured conflicts would only help if callers changed to read it, and plain text reaches whoever displays the message today.

Lists need a limit. A session may have a hundred pairs and a timeline may have many bad clips, so `Explain` prints the first eight details and counts the remainder. Eleven conflicts give eight lines and then a line saying three more are not listed. That is enough to start fixing things, and the count shows how much is left.

Times need one readable form, because a raw double such as 3725.5 is hard to find on a timeline. `Clock` prints hours, minutes, seconds and milliseconds, so 3725.5 becomes 1:02:05.500. I choose milliseconds over hundredths because a frame at high frame rates is short, and coarser rounding could make an overlap look like two touching edges. `ValidateExclusions` exists partly to catch non-finite or negative bounds, so `Clock` has to survive them: such values are printed as the plain number in invariant culture instead of being converted to a whole count of milliseconds.

For the compound conditions I split each into a chain that yields the first broken rule or null. Order matters, since later tests rely on earlier ones: `ValidateSource` must rule out a null `Info` before it reads the duration. I keep the same order and comparisons, including the `is < .5 or > 7200` pattern, so exactly 0.5 and exactly 7200 seconds still pass. `VerifyAsync` still asks whether the file exists, then hashes, then probes, and a missing file still costs neither a hash nor a probe. The 64-character hex test appears four times today, so it becomes `IsHash`.

Take a source whose duration is 0.2 seconds, at a path ending in a.mp4. At present `ValidateSource` says only that an SDR video between 0.5 seconds and 2 hours is needed, the same text an HDR file gets. Under the new lines the sentence is followed by a line naming a.mp4 and giving its duration as 0:00:00.200. Session and mix validation also call this method on stored items, where the file name matters even more, because there the user has not just picked the file.

For the timeline I turn the picture clips into a small record holding the picture track number, the position on that track, the source and the bounds. Both checks need the same facts, and their overlap test is written twice today, so it moves into one place with the same 1e-6 margin. The numbers follow stored order and start at one. I do not show a position on the finished timeline: it would have to take speed and gaps into account, and the source bounds used by the check do not give it.

One clip can hit several ranges, because different references may share the same footage with one source. Printing each range would repeat nearly identical intervals, so ranges that overlap or touch are merged for display. Take a clip using 10–14 of a.mp4, with avoided ranges 11–13 and 12–15. Today it throws the bare sentence. Now it adds one line: picture track 1, clip 1, a.mp4, using 0:00:10.000–0:00:14.000, avoiding 0:00:11.000–0:00:15.000. A clip at 10–12 against a range 12–15 still passes, since 12 is not greater than 12.000001. The merge touches only the text, never the exclusions themselves.

`CheckDocumentAsync` does change in timing. It stops today at the first file whose content matches an avoided range; to list everything, it has to hash every distinct picture file before refusing. That costs no more than a passing check, which already hashes them all. The price is that a later file that cannot be read raises its own error before the conflicts are shown. I accept that, because such a file blocks output anyway. The path check still runs first and throws alone, so renamed copies are reported once the direct conflicts are gone; joining the two would blur two sentences that tell the user different things.

Three refusals involve a pair: a comparison that cannot be judged in `AnalyzeAsync`, the same case in `RecheckAsync`, and missing or mismatched evidence in `ValidateEvidenceAsync`. Each has both files at the point of the throw, so each can name them. For mismatched evidence I also separate the causes: an incomparable result, different file hashes, a different number of ranges, or a candidate that does not belong to the saved job. If the saved job has three common ranges and the session has two, the message gives both numbers. `ImportAsync` likewise names the file whose content changed under an existing path.

The rewritten `Exclusions` needs care, since it replaces a `SetEquals`. Set equality fails on a missing key or an extra one, so the new method looks for both: each current pair absent from `CompletedPairs`, and each completed key outside the current pairs. Together with the empty lists and the unmarked candidates, an empty list of gaps means exactly what passing meant before. Each pair key is still computed once.

A test should pin the acceptance rules along with the text. I would check that two conflicting clips both appear in one message, that touching edges pass, that nine or more details are cut to eight with the right count, and that a renamed copy is reported under its own name. For `Exclusions`, one case per cause is worthwhile, the leftover key above all. Each should assert that the message starts with the present sentence, and a range with an infinite end should still give an `IOException` and not a formatting failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -37,12 +38,51 @@
         /// </summary>
         internal static string CandidateKey(ReuseSource source, ReuseSource reference, MediaComparisonRange range) => Hash(new { pair = PairKey(source, reference), range });
 
+        /// <summary>
+        /// Details listed under one refusal; any further ones are only counted, so the message
+        /// stays short enough to read.
+        /// </summary>
+        const int MaxDetails = 8;
+
+        /// <summary>
+        /// The general sentence always comes first, followed by one line per detail.
+        /// </summary>
+        static string Explain(string message, params string[] details)
+        {
+            string text = message + string.Concat(details.Take(MaxDetails).Select(detail => "\n· " + detail));
+            return details.Length > MaxDetails ? text + $"\n另有{details.Length - MaxDetails}项未列出。" : text;
+        }
+
+        static string Clock(double seconds)
+        {
+            // Damaged ranges are described too, so a value no video can have is shown as the plain
+            // number.
+            if (!double.IsFinite(seconds) || seconds is < 0 or >= 86400) return seconds.ToString(CultureInfo.InvariantCulture) + "秒";
+            long ms = (long)Math.Round(seconds * 1000);
+            return $"{ms / 3600000}:{ms / 60000 % 60:00}:{ms / 1000 % 60:00}.{ms % 1000:000}";
+        }
+
+        static string RangeText(double start, double end) => $"{Clock(start)}–{Clock(end)}";
+
+        static string PairName(ReuseSource source, ReuseSource reference) => $"{Path.GetFileName(source.Info.Path)} ↔ {Path.GetFileName(reference.Info.Path)}";
+
+        static string About(string? path, string problem) => string.IsNullOrWhiteSpace(path) ? problem : $"{Path.GetFileName(path)}：{problem}";
+
+        static bool IsHash(string value) => value.Length == 64 && value.All(char.IsAsciiHexDigit);
+
         internal static void ValidateSource(ReuseSource source)
         {
             // Accepts only non-HDR video from 0.5 to 7200 seconds inclusive, with a non-blank path
             // and a SHA-256 of exactly 64 hex characters. A null source or null Info is rejected
-            // too.
-            if (source?.Info is null || source.Info.Kind != MediaKind.Video || source.Info.Hdr || source.Info.Duration is < .5 or > 7200 || string.IsNullOrWhiteSpace(source.Info.Path) || source.Sha256.Length != 64 || !source.Sha256.All(char.IsAsciiHexDigit)) throw new IOException("复用避让需要可读取的SDR视频，时长为0.5秒至2小时。");
+            // too. The first broken rule is the one reported.
+            string? problem = source?.Info is null ? "没有视频信息"
+                : source.Info.Kind != MediaKind.Video ? "不是视频"
+                : source.Info.Hdr ? "是HDR视频"
+                : (source.Info.Duration is < .5 or > 7200) ? "时长为" + Clock(source.Info.Duration)
+                : string.IsNullOrWhiteSpace(source.Info.Path) ? "没有文件路径"
+                : !IsHash(source.Sha256) ? "文件校验值不完整"
+                : null;
+            if (problem is not null) throw new IOException(Explain("复用避让需要可读取的SDR视频，时长为0.5秒至2小时。", About(source?.Info?.Path, problem)));
         }
 
         internal static async Task<ReuseSource> ReadSourceAsync(string path, CancellationToken token)
@@ -62,7 +102,11 @@
             // Checks run in order and stop at the first failure: the file must exist, its fresh
             // hash must equal the stored one, and a fresh probe must compare equal to the stored
             // Info.
-            if (!File.Exists(source.Info.Path) || await ProjectTransport.HashAsync(source.Info.Path, token) != source.Sha256 || await new Transcoder().ProbeAsync(source.Info.Path, token) != source.Info) throw new IOException("避让素材或参考视频已经变化，请重新添加；原选择和已有成片保留：" + Path.GetFileName(source.Info.Path));
+            string? problem = !File.Exists(source.Info.Path) ? "找不到文件"
+                : await ProjectTransport.HashAsync(source.Info.Path, token) != source.Sha256 ? "文件内容不同"
+                : await new Transcoder().ProbeAsync(source.Info.Path, token) != source.Info ? "读取到的视频信息不同"
+                : null;
+            if (problem is not null) throw new IOException(Explain("避让素材或参考视频已经变化，请重新添加；原选择和已有成片保留：" + Path.GetFileName(source.Info.Path), problem));
         }
 
         /// <summary>
@@ -82,7 +126,7 @@
                     continue;
                 // Same path with a different hash means the file changed since it was added, and
                 // the whole import stops.
-                if (items.Any(item => item.Info.Path.Equals(source.Info.Path, StringComparison.OrdinalIgnoreCase))) throw new IOException("同一路径的原视频内容已改变，请先移除原记录再重新添加。");
+                if (items.Any(item => item.Info.Path.Equals(source.Info.Path, StringComparison.OrdinalIgnoreCase))) throw new IOException(Explain("同一路径的原视频内容已改变，请先移除原记录再重新添加。", Path.GetFileName(source.Info.Path)));
                 added.Add(source);
             }
             // Limits count the session after this batch. Example: 12 sources already present plus
@@ -125,7 +169,7 @@
                     var result = await MediaComparisonProduction.ReadResultAsync(comparison, job, token);
                     // A pair that can't be compared stops the run rather than counting as having
                     // no shared footage.
-                    if (!result.Comparable) throw new IOException("有一组画面尚不可比较，请检查对应素材；不会将读取失败当作没有重复。");
+                    if (!result.Comparable) throw new IOException(Explain("有一组画面尚不可比较，请检查对应素材；不会将读取失败当作没有重复。", PairName(source, reference)));
                     foreach (var range in result.CommonRanges)
                     {
                         string id = CandidateKey(source, reference, range);
@@ -140,13 +184,36 @@
                 }
         }
 
+        /// <summary>
+        /// Lists what still keeps the session from giving exclusions; empty means it is ready.
+        /// CompletedPairs must equal exactly the set of current pair keys, so an extra key left
+        /// from a removed file is a gap as well, and so is any candidate not yet marked.
+        /// </summary>
+        static List<string> ReviewGaps(ReuseAvoidSession session)
+        {
+            var gaps = new List<string>();
+            if (session.Sources.Count == 0) gaps.Add("还没有添加画面素材");
+            if (session.References.Count == 0) gaps.Add("还没有添加参考视频");
+            var current = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var source in session.Sources)
+                foreach (var reference in session.References)
+                {
+                    string key = PairKey(source, reference);
+                    current.Add(key);
+                    if (!session.CompletedPairs.Contains(key)) gaps.Add("未完成比较：" + PairName(source, reference));
+                }
+            int stale = session.CompletedPairs.Count(completed => !current.Contains(completed));
+            if (stale > 0) gaps.Add($"有{stale}组比较记录不属于当前的素材和参考");
+            foreach (var candidate in session.Candidates.Where(candidate => candidate.Avoid is null))
+                gaps.Add($"未确认：{PairName(candidate.Source, candidate.Reference)} · {RangeText(candidate.Range.FirstStart, candidate.Range.FirstEnd)}");
+            return gaps;
+        }
+
         internal static List<ReuseExclusion> Exclusions(ReuseAvoidSession session)
         {
             session.Validate();
-            // CompletedPairs must equal exactly the set of current pair keys; an extra key left
-            // from a removed file fails as well. Any candidate not yet marked (Avoid null) also
-            // blocks.
-            if (!session.Sources.SelectMany(source => session.References.Select(reference => PairKey(source, reference))).ToHashSet(StringComparer.Ordinal).SetEquals(session.CompletedPairs) || session.Sources.Count == 0 || session.References.Count == 0 || session.Candidates.Any(candidate => candidate.Avoid is null)) throw new IOException("请完成全部比较，并逐项确认共同片段；没有共同片段时也请先检查比较报告。");
+            var gaps = ReviewGaps(session);
+            if (gaps.Count > 0) throw new IOException(Explain("请完成全部比较，并逐项确认共同片段；没有共同片段时也请先检查比较报告。", gaps.ToArray()));
             // Only candidates marked true whose source and reference are still in the session
             // become exclusions. The range is the source side (FirstStart/FirstEnd), and the
             // candidate id is kept as evidence.
@@ -162,7 +229,12 @@
             foreach (var range in exclusions)
             {
                 var material = materials.FirstOrDefault(material => material.Path.Equals(range.Source, StringComparison.OrdinalIgnoreCase));
-                if (material is null || material.Kind != MediaKind.Video || range.SourceHash.Length != 64 || !range.SourceHash.All(char.IsAsciiHexDigit) || range.ReferenceHash.Length != 64 || !range.ReferenceHash.All(char.IsAsciiHexDigit) || range.Evidence.Length != 64 || !range.Evidence.All(char.IsAsciiHexDigit) || !double.IsFinite(range.Start) || !double.IsFinite(range.End) || range.Start < 0 || range.End <= range.Start || range.End > material.Duration + .1) throw new IOException("已确认避让范围与当前素材不一致，请返回复用避让检查。");
+                string? problem = material is null ? "不在当前素材中"
+                    : material.Kind != MediaKind.Video ? "不是视频"
+                    : !IsHash(range.SourceHash) || !IsHash(range.ReferenceHash) || !IsHash(range.Evidence) ? "避让记录的校验值不完整"
+                    : !double.IsFinite(range.Start) || !double.IsFinite(range.End) || range.Start < 0 || range.End <= range.Start || range.End > material.Duration + .1 ? $"范围{RangeText(range.Start, range.End)}无效，素材时长{Clock(material.Duration)}"
+                    : null;
+                if (problem is not null) throw new IOException(Explain("已确认避让范围与当前素材不一致，请返回复用避让检查。", About(range.Source, problem)));
             }
         }
 
@@ -214,14 +286,19 @@
                 foreach (var reference in session.References)
                 {
                     var comparison = await MediaComparisonSession.LoadAsync(Path.Combine(folder, "共同片段", PairKey(source, reference)[..24]));
-                    var job = MediaComparisonProduction.CurrentJob(comparison) ?? throw new IOException("避让证据缺失，请恢复原比较任务。");
+                    var job = MediaComparisonProduction.CurrentJob(comparison) ?? throw new IOException(Explain("避让证据缺失，请恢复原比较任务。", PairName(source, reference)));
                     await MediaComparisonProduction.ValidateCurrentAsync(comparison, job, token);
                     var result = await MediaComparisonProduction.ReadResultAsync(comparison, job, token);
                     var expected = session.Candidates.Where(candidate => candidate.Source == source && candidate.Reference == reference).ToArray();
                     // The saved job must be comparable and match both stored hashes. The pair's
                     // candidates must equal the saved common ranges one for one, by count and
                     // membership, and all carry this job's id.
-                    if (!result.Comparable || job.First.Sha256 != source.Sha256 || job.Second.Sha256 != reference.Sha256 || expected.Length != result.CommonRanges.Count || expected.Any(candidate => candidate.JobId != job.Id || !result.CommonRanges.Contains(candidate.Range))) throw new IOException("避让范围与已保存比较结果不一致，请恢复原比较任务。");
+                    string? problem = !result.Comparable ? "已保存的结果不可比较"
+                        : job.First.Sha256 != source.Sha256 || job.Second.Sha256 != reference.Sha256 ? "比较过的文件与当前文件不同"
+                        : expected.Length != result.CommonRanges.Count ? $"比较结果有{result.CommonRanges.Count}处共同片段，当前记录有{expected.Length}处"
+                        : expected.Any(candidate => candidate.JobId != job.Id || !result.CommonRanges.Contains(candidate.Range)) ? "有共同片段不属于这次比较"
+                        : null;
+                    if (problem is not null) throw new IOException(Explain("避让范围与已保存比较结果不一致，请恢复原比较任务。", $"{PairName(source, reference)}：{problem}"));
                 }
         }
 
@@ -243,7 +320,7 @@
                 await MediaComparisonProduction.ImportAsync(comparison, video, reference.Info.Path, pairFolder, p => progress(p.Stage), token, engine);
                 var job = await MediaComparisonProduction.CompareAsync(comparison, pairFolder, p => progress(p.Stage), token, engine);
                 var result = await MediaComparisonProduction.ReadResultAsync(comparison, job, token);
-                if (!result.Comparable) throw new IOException("成片复核没有完成，成片保留；请检查后继续。");
+                if (!result.Comparable) throw new IOException(Explain("成片复核没有完成，成片保留；请检查后继续。", PairName(generated, reference)));
                 string html = Path.Combine(pairFolder, "共同片段报告.html");
                 // An existing HTML report is kept, not exported again.
                 if (!File.Exists(html)) await MediaComparisonProduction.ExportReportAsync(comparison, job, html, token);
@@ -254,13 +331,39 @@
             return output;
         }
 
+        /// <summary>
+        /// One clip on a picture track. Track counts picture tracks only; both numbers follow the
+        /// stored order and start at 1.
+        /// </summary>
+        sealed record PictureClip(int Track, int Number, string Source, double Start, double End);
+
+        static List<PictureClip> PictureClips(CompositionDocument document) => document.Project.Tracks.Where(track => !track.AudioOnly)
+            .SelectMany((track, trackIndex) => track.Clips.Select((clip, index) => new PictureClip(trackIndex + 1, index + 1, clip.Source, clip.Start, clip.End))).ToList();
+
+        /// <summary>
+        /// Describes how a clip collides with the given ranges, or returns null when it does not.
+        /// Several references can mark nearly the same footage, so ranges that overlap or touch
+        /// are shown as one.
+        /// </summary>
+        static string? Conflict(PictureClip clip, IEnumerable<ReuseExclusion> ranges)
+        {
+            var merged = new List<(double Start, double End)>();
+            // Overlap uses a 1e-6 s margin, so touching edges pass. Example: clip 10–12 against
+            // range 12–15 gives 12 > 12.000001 false, so no conflict.
+            foreach (var range in ranges.Where(range => clip.Start < range.End - .000001 && clip.End > range.Start + .000001).OrderBy(range => range.Start))
+                if (merged.Count > 0 && range.Start <= merged[^1].End) merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, range.End));
+                else merged.Add((range.Start, range.End));
+            if (merged.Count == 0) return null;
+            string avoided = string.Join("、", merged.Select(span => RangeText(span.Start, span.End)));
+            return $"画面轨{clip.Track}第{clip.Number}段 · {Path.GetFileName(clip.Source)} · 使用{RangeText(clip.Start, clip.End)} · 避开{avoided}";
+        }
+
         internal static void CheckDocument(CompositionDocument document, IReadOnlyList<ReuseExclusion> exclusions)
         {
-            // Only picture tracks are checked. Overlap uses a 1e-6 s margin, so touching edges
-            // pass. Example: clip 10–12 against range 12–15 gives 12 > 12.000001 false, so no
-            // conflict.
-            foreach (var clip in document.Project.Tracks.Where(track => !track.AudioOnly).SelectMany(track => track.Clips))
-                if (exclusions.Any(range => range.Source.Equals(clip.Source, StringComparison.OrdinalIgnoreCase) && clip.Start < range.End - .000001 && clip.End > range.Start + .000001)) throw new IOException("当前镜头使用了已确认避开的来源范围，请替换画面再输出。手动修改和原声音保留。");
+            // Only picture tracks are checked, and every conflicting clip is collected before
+            // refusing.
+            var conflicts = PictureClips(document).Select(clip => Conflict(clip, exclusions.Where(range => range.Source.Equals(clip.Source, StringComparison.OrdinalIgnoreCase)))).OfType<string>().ToArray();
+            if (conflicts.Length > 0) throw new IOException(Explain("当前镜头使用了已确认避开的来源范围，请替换画面再输出。手动修改和原声音保留。", conflicts));
         }
 
         internal static async Task CheckDocumentAsync(CompositionDocument document, IReadOnlyList<ReuseExclusion> exclusions, CancellationToken token)
@@ -270,12 +373,16 @@
             CheckDocument(document, exclusions);
             if (exclusions.Count == 0) return;
             // Clips are grouped by source path (case-insensitive), so each file is hashed once
-            // however many clips use it.
-            foreach (var group in document.Project.Tracks.Where(track => !track.AudioOnly).SelectMany(track => track.Clips).GroupBy(clip => clip.Source, StringComparer.OrdinalIgnoreCase))
+            // however many clips use it. All files are read before refusing, so the message covers
+            // every copy.
+            var conflicts = new List<string>();
+            foreach (var group in PictureClips(document).GroupBy(clip => clip.Source, StringComparer.OrdinalIgnoreCase))
             {
                 string hash = await ProjectTransport.HashAsync(group.Key, token);
-                if (exclusions.Any(range => range.SourceHash.Equals(hash, StringComparison.OrdinalIgnoreCase) && group.Any(clip => clip.Start < range.End - .000001 && clip.End > range.Start + .000001))) throw new IOException("当前镜头使用了已确认避开的文件内容，改名副本也需要避开这个范围；请换其他画面。");
-            }
+                var ranges = exclusions.Where(range => range.SourceHash.Equals(hash, StringComparison.OrdinalIgnoreCase)).ToArray();
+                conflicts.AddRange(group.Select(clip => Conflict(clip, ranges)).OfType<string>());
+            }
+            if (conflicts.Count > 0) throw new IOException(Explain("当前镜头使用了已确认避开的文件内容，改名副本也需要避开这个范围；请换其他画面。", conflicts.ToArray()));
         }
     }
 }
